When a WeightedTable cannot be written or read back, the failure explains little. A category too large for its byte gives a generic overflow error, and truncated entry data gives a generic end-of-stream error. A negative entry count is accepted silently as an empty table. Make the first two errors state the offending numbers, keeping their exception types, and reject a negative count as invalid data.

On the writing side, `Convert.ToByte((int)GetCategory())` already refuses a category outside 0 to 255, but the `OverflowException` it raises carries the framework's generic text. On the reading side, `counterCount` comes straight from `reader.ReadInt32()` and goes into the loop condition unchecked. If the count is too high, the reader runs out of bytes somewhere in the entries, and its stock `EndOfStreamException` mentions neither the count nor the bytes available. If the count is negative, `i < counterCount` is false at once and the loop never runs. Damaged data then passes as a table with no entries, which is the worst of the three cases because nothing fails.

In `Serialize` I take the category into a local `int`, compare it with the limits of `byte`, and throw an `OverflowException` that names the value. The conversion itself stays, so a category that fits produces the same byte as before. In `Deserialize` I check the count right after reading it. The layout comment gives 4 bytes for each key and 4 for each value, so an entry takes 8 bytes, and the bytes needed can be compared with what is left in `memory_stream`. I prefer this to a catch around the loop, because the check has both numbers at hand and fails before any entry is read. I keep `EndOfStreamException` for short data, since a caller may already catch it. A negative count has no exception today, so `InvalidDataException` is free to describe it.

Take a 25-byte table whose count field says 3 although only two entries follow. The header uses 9 bytes and leaves 16. Today two entries fit and the third read fails with the generic message. With the check, the error says that 3 entries need 24 bytes but only 16 remain. If the count field holds -1, today's result is an empty table, and the new result is an `InvalidDataException` saying that entry count -1 is negative. A category value of 300 still overflows on writing, but the message now contains 300.

The multiplication has to be done in `long`, because a corrupt count near `int.MaxValue` times 8 would wrap in `int` and could slip past the comparison. A count of 0 with nothing left needs 0 bytes and stays valid. Surplus bytes after the last entry remain accepted, because I only reject too few. Data that ends inside the category, weight or count still fails in the reader with its stock message, since the new check needs a complete count first. The stored format does not change.

Tests should pin down the exception type and the numbers in the message for counts of -1 and 3 in the 25-byte example, and for a category of 300. They should also cover a count of `int.MaxValue`, categories 0 and 255 at the limits, and a normal round trip including an empty table.

@@ -65,9 +65,17 @@
             {
                 // Layout: one category byte, a 4-byte float weight, a 4-byte entry count, then
                 // each key and value as 4-byte uints, so two entries take 1 + 4 + 4 + 16 = 25
-                // bytes. Convert.ToByte throws OverflowException for a category value outside 0 to
-                // 255.
-                writer.Write(Convert.ToByte((int)GetCategory()));
+                // bytes. A category value outside 0 to 255 does not fit and is refused.
+                int category = (int)GetCategory();
+
+                if (category < byte.MinValue || category > byte.MaxValue)
+                {
+                    throw new OverflowException(
+                        "Cannot serialize WeightedTable: category value " + category +
+                        " does not fit in one byte.");
+                }
+
+                writer.Write(Convert.ToByte(category));
                 writer.Write(GetWeight());
                 writer.Write(GetEntries().Count);
 
@@ -98,6 +106,25 @@
                 SetWeight(reader.ReadSingle());
                 int counterCount = reader.ReadInt32();
 
+                if (counterCount < 0)
+                {
+                    throw new InvalidDataException(
+                        "Cannot deserialize WeightedTable: entry count " + counterCount +
+                        " is negative.");
+                }
+
+                // Each entry is a 4-byte key and a 4-byte value. The product is a long so that a
+                // corrupt, very large count cannot wrap around.
+                long neededBytes = counterCount * 8L;
+                long remainingBytes = memory_stream.Length - memory_stream.Position;
+
+                if (neededBytes > remainingBytes)
+                {
+                    throw new EndOfStreamException(
+                        "Cannot deserialize WeightedTable: " + counterCount + " entries need " +
+                        neededBytes + " bytes, but only " + remainingBytes + " remain.");
+                }
+
                 for (int i = 0; i < counterCount; ++i)
                 {
                     uint cellID = reader.ReadUInt32();
